A validation error from the insert procedure only reaches the user as a property-level message if its parameter name is recognised. Errors naming the normaliseSetDetailID key, or any parameter written with its leading "@", end in an ArgumentException instead. Both should resolve to the matching entity property.

MapDbParameterToBusinessEntityProperty switches on the raw dbParameter string, and its labels are bare camelCase names such as "createdBy". Two kinds of legitimate name therefore miss every label. The comment above the normaliseSetID case admits the first: normaliseSetDetailID has no case, so an error about it throws ArgumentException from the default branch and the validation message is lost. The second is the form in which SQL Server procedures declare parameters, with a leading "@". A procedure author who writes "@elementSymbol:required" probably expects it to work like "elementSymbol:required", but the switch compares exactly.

I add the missing key case and drop one leading "@" before the lookup. Doubling every label with an "@" twin would also work, but it makes the list twice as long and easy to leave half updated. Stripping the prefix in whatever code splits the error text is another option, but this method is where database names become property names, so the tolerance belongs here. I put the stripped name in a local, parameterName, and leave dbParameter alone, so the default branch still has the name as it was passed.

Today "@elementSymbol" falls through to the default branch; with the change it gives "ElementSymbol", as the bare name does. "normaliseSetDetailID" throws today and will give "NormaliseSetDetailID", with or without the prefix. A null name currently lands in the default branch, so I check for null before calling StartsWith; otherwise it would become a NullReferenceException. A lone "@" becomes an empty string and is still unmatched, and "@@createdBy" loses only one sign and is unmatched too. Matching stays case-sensitive.

The comment about the missing key case becomes false and has to be replaced. NormaliseSetDetailRepository creates the factory with no arguments, which is unaffected. I still have to check that the code splitting the error text passes the "@" through. Tests should pin both spellings of elementSymbol and of the key, plus null and an unknown prefixed name still throwing ArgumentException.

@@ -93,7 +93,14 @@
 			 // Turns a camelCase procedure parameter name into the entity property name for
 			 // RepositoryValidationException. For example, the error text "elementSymbol:required"
 			 // yields property "ElementSymbol" with message "required".
-			 switch(dbParameter)
+			 // Procedures declare their parameters with a leading "@", and error text may quote the
+			 // name in that form. One leading "@" is dropped before the lookup, so "@elementSymbol"
+			 // maps to the same property as "elementSymbol". dbParameter itself is left as given
+			 // for the default branch.
+			 var parameterName = dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal)
+				 ? dbParameter.Substring(1)
+				 : dbParameter;
+			 switch(parameterName)
 			 {
 				case "createdBy":
                   return "CreatedBy";
@@ -111,9 +118,10 @@
                   return "LastUpdatedBy";
 				case "lastUpdatedOn":
                   return "LastUpdatedOn";
-				// There is no case for normaliseSetDetailID, so a validation error naming it
-				// throws ArgumentException from the default branch instead of reaching
-				// RepositoryValidationException.
+				// The key is an output parameter, but the procedure can still name it in a
+				// validation error, so it is mapped like the other columns.
+				case "normaliseSetDetailID":
+                  return "NormaliseSetDetailID";
 				case "normaliseSetID":
                   return "NormaliseSetID";
 				default:
